When the control-room map view fails to place its map combo or monitor form, or a click handler throws while setup mode is being entered, the error vanishes. Users see a misplaced form or a click that did nothing, and nothing explains why. These failures should appear as errors in the platform log, saying what was being attempted and including the exception details. The view must still carry on as it does today. Repeated identical placement failures must not flood the log, and a view or form that has simply been closed in the meantime is not an error.

There are three places where this control catches every exception and does nothing with it. One wraps FireClickEvent on the way into setup mode, and the other two sit in relocateMonitorControl: one inside the deferred callback that moves the monitor form, one around the whole method. Each has an empty catch (Exception) body. Carrying on is a sensible decision in all three, because a badly placed form or a failing click subscriber should not take the view down. What is wrong is that the exception is lost, so a form in the wrong spot looks the same whatever caused it.

I want to keep the catches and give them content. Letting the exceptions escape is the obvious alternative, but relocateMonitorControl is also called by MonitorControlForm on its owner control, and that caller gets a method that never throws for these failures today. A message box is no better: placement is a background matter and a dialog during it would be worse than the misplaced form. The file already imports VideoOS.Platform, so its environment log is the natural destination, with the error flag set and the control's class name as the location.

For setup mode, the entry says that a click handler failed while entering setup mode and then carries the full exception text. I append the exception itself and not just its Message, since FireClickEvent raises an event and the stack trace is what identifies the subscriber at fault. If a subscriber throws InvalidOperationException, the present code enters setup mode and leaves no trace; the new code enters setup mode in the same way and leaves one error entry. Each such entry into setup mode is a separate user action, so I log every occurrence there.

Placement is different, because it probably runs many times in a short period, for instance while the view is being resized. A persistent fault would then write the same stack trace over and over. I therefore remember the last placement failure text and skip an identical one. With the same exception thrown on twenty consecutive calls, the present lines give nothing and the new lines give one entry. A different exception, or the same one from another step, has a different text and is written at once.

That memory has to be cleared when placement works again, otherwise a fault that goes away and returns would stay hidden the second time. There are two ways to finish successfully: the deferred callback reaches the end of its try block, or the direct branch assigns the position. I clear the remembered text in both. I do not clear it after merely queuing the callback, since at that point nothing is known about the outcome and a failing callback would be logged on every call.

The deferred callback needs one more distinction. Between queuing and running, the control or the form can be closed, and asking a disposed control for a screen position raises ObjectDisposedException. That is ordinary teardown with nothing left to place, so I catch it separately and stay quiet, with a comment saying why. The outer catch gets no such exemption: there the work happens during the call itself, so a disposed object is a sign of a caller using the view too late and is worth seeing.

The positions themselves do not change. With a start point of (100, 200), a control Height of 600 and a form height of 150, the form goes to (100, 645) before and after, and the odd check that gdiStartPoint.X is not 9 stays exactly as it is. The comment above the click event says that exceptions are swallowed, which stops being true, so it has to be reworded to say that they are logged and do not stop the switch.

A test should pin down that a throwing click subscriber still leaves the view in setup mode and produces one error entry containing the exception text. For placement it should check that two identical failures yield one entry, that failure, success and the same failure yield two, and that a callback meeting a disposed control yields none. It should also confirm that relocateMonitorControl does not throw in any of those cases.

@@ -488,14 +488,16 @@
         controlSizeControl = new ControlSizeControl();
         controlSizeControl.SizeChangedEvent += controlSizeControl_SizeChangedEvent;
 
-        // Any exception from an ExecuteFireClickEvent subscriber is swallowed, so entering setup
-        // mode continues to the button loop.
+        // An exception from an ExecuteFireClickEvent subscriber is logged and does not stop the
+        // switch, so entering setup mode continues to the button loop.
         try
         {
             FireClickEvent();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            EnvironmentManager.Instance.Log(true, nameof(ControlRoomViewItemUserControl),
+                "A click handler failed while entering setup mode: " + ex);
         }
 
         foreach (var cameraButtons in cameraButtonDictionary.Values)
@@ -546,6 +548,23 @@
                 SetupEntered(this, new EventArgs());
             reinitFormSetup();
         }
+    }
+
+    // Text of the last logged placement failure; null once a placement has succeeded again.
+    private string lastPlacementFailure;
+
+    /// <summary>
+    /// Logs a failed placement. Placement can run many times in a row, so a failure identical to
+    /// the previous one is skipped until a placement succeeds.
+    /// </summary>
+    private void reportPlacementFailure(string description, Exception exception)
+    {
+        var message = description + ": " + exception;
+        if (message.Equals(lastPlacementFailure))
+            return;
+
+        lastPlacementFailure = message;
+        EnvironmentManager.Instance.Log(true, nameof(ControlRoomViewItemUserControl), message);
     }
 
     public void relocateMonitorControl()
@@ -575,17 +594,29 @@
                                 gdiStartPoint.Y + Height - monitorControl.Height - 5);
 
                             if (gdiStartPoint.X != 9) monitorControl.Location = point;
+                            lastPlacementFailure = null;
                         }
-                        catch (Exception)
+                        catch (ObjectDisposedException)
                         {
+                            // The view or the form was closed before this callback ran, so there
+                            // is nothing left to place.
+                        }
+                        catch (Exception ex)
+                        {
+                            reportPlacementFailure(
+                                "Could not move the monitor form to its default position", ex);
                         }
                     }));
                 else
+                {
                     monitorControl.Location = position;
+                    lastPlacementFailure = null;
+                }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            reportPlacementFailure("Could not place the map combo or the monitor form", ex);
         }
     }
 
